Reading an EncryptionMethod element loses information. A ds:DigestMethod child is skipped, and writing the element back for RSA-OAEP always states SHA-1, so a message that declares another digest comes out describing the wrong one. A KeySize that follows OAEPparams is silently ignored too.

Keep the declared digest, let code read and set it, and write it back; SHA-1 stays the default when none is given. Recognise the known children in any order. A DigestMethod without a usable Algorithm should be rejected as MGF is, and a malformed KeySize or OAEPparams should fail wherever it stands.

The class is a small carrier between XML and memory, so what matters most is that the facts in the element survive the trip. Today they do not. ReadXml tests for KeySize once, then for OAEPparams once, then enters a loop that understands only MGF and skips everything else. A ds:DigestMethod child falls into that last branch, and nothing on the object records that it was there.

The write side completes the loss. Where WriteXml emits a DigestMethod element, it writes the SHA-1 identifier as a literal. It has no alternative, since there is no property from which another value could come. The result is well-formed XML that makes a definite statement about the digest, and that statement can contradict the element the object was filled from.

A concrete input shows it. Take an EncryptionMethod whose Algorithm is the rsa-oaep-mgf1p identifier, with one ds:DigestMethod child naming SHA-256. At present the child is skipped, and a following WriteXml produces a DigestMethod naming SHA-1. A recipient that honours the element would then use the wrong digest when unwrapping the key, and the unwrap would fail. With the digest kept, the property holds the SHA-256 identifier after reading, and the same identifier is written out.

This path is a real one in the program. EncryptedType creates a fresh EncryptionMethod, calls ReadXml on it, and calls WriteXml when the instance is not null. Both calls keep their signatures, so that code needs no adjustment. Whether the code that performs the key unwrapping should consult the new value is a separate question that still has to be checked; here I only make the value available and keep it truthful.

The second gap is the fixed order. KeySize is tested before OAEPparams, and neither is tested again once the loop starts. With OAEPparams first and a KeySize of 256 after it, the present code reads the parameters, then reaches KeySize inside the loop and skips it, so the KeySize property stays null on a new object. No error is raised, which makes the omission hard to notice. Under the new reading the same input gives a KeySize of 256.

I could leave the two leading tests alone and merely add a digest branch to the loop. That would fix the first problem and leave the second, with two reading styles side by side. Moving KeySize and OAEPparams into the loop gives one place where each child is recognised, and order stops mattering. The loop already handles whitespace between children, because IsStartElement moves to content before it tests, so nothing extra is needed for that.

Repetition needs care in that move. At present a second KeySize is skipped, so the first one wins, and the same is true of OAEPparams. A plain loop would let the last one win, and would also try to parse a repeated value that is ignored today. Two local flags keep the first-wins rule. I prefer flags to testing the properties for null, because an instance that already carries a KeySize must still accept the one in the element it is reading, as it does now.

For MGF the rule is the opposite: each occurrence overwrites the previous one. DigestMethod is the closest relative of MGF, being a child whose whole meaning sits in an Algorithm attribute, so I give it the same last-wins behaviour. Both also need the same validation, which means a small private helper that reads the attribute, rejects a missing or empty value, builds the Uri and skips the element. It raises the same ID2006 error that MGF raises today.

That validation is a visible change for DigestMethod. An element with no Algorithm is skipped without complaint now, and it will throw an XML error instead. A relative or malformed value will throw UriFormatException from the Uri constructor, as it already does for MGF. I consider this right: accepting such a child and then writing SHA-1 in its place would be exactly the silent substitution I want to end. Similarly, a KeySize after OAEPparams with non-numeric text now fails when it is parsed, where before it was never looked at.

On the writing side the default has to stay. Code that builds an EncryptionMethod itself and sets no digest gets a SHA-1 DigestMethod today, and recipients may rely on its presence. So a null property means the SHA-1 identifier is written, character for character as before. I keep null as the value after reading an element with no DigestMethod, rather than filling in SHA-1, so that a caller can tell an explicit declaration from an absent one. A caller who sets the property must give an absolute Uri, since AbsoluteUri throws on a relative one.

I leave the condition that decides whether DigestMethod is written as it stands. It compares Algorithm with two identifiers through the Uri equality operator, which by its documentation disregards the fragment, so it may match more identifiers than the two it spells out. Narrowing it would alter which elements appear in the output, and that is a different matter from which digest they name. With the condition untouched, an object with no digest set produces the same DigestMethod output as before. The old comment says SHA-1 is written whatever was read, so it has to be replaced.

The element name, the xmldsig namespace and the default identifier now matter on both sides or carry a meaning of their own, so I give them private constants. If the reader and writer disagreed on the namespace, the digest would be lost again without any error. MGF keeps its literals, because its writing does not change. The DigestMethod prefix on output stays ds, and the reader matches on namespace, so a document that uses another prefix for xmldsig is understood as well.

Children that remain unknown are still skipped. That includes a DigestMethod in some other namespace, which is a different element and should not be mistaken for this one. It also covers any content nested inside DigestMethod or MGF: the helper takes only the attribute and then skips the whole subtree, so the reader ends up past the child and the loop goes on with its sibling.

Tests should pin the round trip first: a SHA-256 digest under an OAEP algorithm is exposed after reading and named in the output, while an object with no digest still writes SHA-1. Next come the orders, with KeySize before and after OAEPparams, MGF and DigestMethod giving the same property values. A repeated KeySize of 128 then 256 should leave 128. Finally, a DigestMethod with a missing or an empty Algorithm should raise the XML error, and an unrelated child placed between known ones should not disturb them.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class EncryptionMethod
     {
+        // The digest method element is defined by XML Signature, not by XML Encryption.
+        private const string XmlDSigNamespaceUri = "http://www.w3.org/2000/09/xmldsig#";
+        private const string DigestMethodElementName = "DigestMethod";
+
+        // The digest method that is written when none is set.
+        private const string DefaultDigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
+
         /// <summary>
         /// Gets or sets the URI of an encryption algorithm. For Example, the URI for Triple DES is http://www.w3.org/2001/04/xmlenc#tripledes-cbc
         /// </summary>
@@ -35,10 +42,22 @@
         public Uri MaskGenerationFunction { get; set; }
 
         /// <summary>
+        /// Gets or sets the URI of the digest algorithm that is used with the RSA-OAEP algorithms.
+        /// </summary>
+        /// <value>
+        /// The digest algorithm, or null if the element that was read did not name one. Where a digest
+        /// method has to be written, null is written as SHA-1.
+        /// </value>
+        public Uri DigestMethod { get; set; }
+
+        /// <summary>
         /// Serializes the element from the XML element that is passed to it.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> that controls, in an abstract way, how the object is read.</param>
-        /// <exception cref="XmlException">If the element is not an EncryptionMethod element or its algorithm is missing.</exception>
+        /// <exception cref="XmlException">
+        /// If the element is not an EncryptionMethod element, its algorithm is missing, or the algorithm of
+        /// an MGF or DigestMethod child is missing or empty.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             Requires.NotNull(reader, "reader");
@@ -64,17 +83,10 @@
 
             if (!isEmptyElement)
             {
-                // Known children are matched in a fixed order: KeySize, then OAEPparams. If
-                // KeySize comes after OAEPparams, the loop below skips it and KeySize stays null.
-                if (reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.KeySize, EncryptedXml.XmlEncryptionNamespaceUri))
-                {
-                    this.KeySize = reader.ReadElementContentAsInt();
-                }
-
-                if (reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.OAEPparams, EncryptedXml.XmlEncryptionNamespaceUri))
-                {
-                    this.OaepParams = XmlUtil.ReadElementContentAsBase64(reader);
-                }
+                // Known children are matched in any order. Only the first KeySize and the first
+                // OAEPparams are read; a repeated one is skipped like an unknown child.
+                bool keySizeRead = false;
+                bool oaepParamsRead = false;
 
                 //// [...]
                 //// For example, RSA-OAEP in the requires xenc:DigestMethod5 which identifies the digest algorithm to be used with the mask generation 
@@ -89,24 +101,35 @@
 
                 while (reader.IsStartElement())
                 {
-                    //// <xenc11:MGF Algorithm="http://www.w3.org/2009/xmlenc11#mgf1sha256" />
-                    if (reader.IsStartElement("MGF", "http://www.w3.org/2009/xmlenc11#"))
-                    {
-                        // Both a missing and an empty Algorithm on MGF are rejected. If several
-                        // MGF elements appear, the last one wins.
-                        string algorithmTemp = reader.GetAttribute(EncryptedXml.XmlEncryptionAttributeNames.Algorithm);
-                        if (string.IsNullOrEmpty(algorithmTemp))
-                        {
-                            throw DiagnosticTools.ExceptionUtil.ThrowHelperXml(reader, SR.ID2006Format(EncryptedXml.XmlEncryptionAttributeNames.Algorithm));
-                        }
-
-                        this.MaskGenerationFunction = new Uri(algorithmTemp);
-                        reader.Skip();
+                    if (!keySizeRead
+                        && reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.KeySize, EncryptedXml.XmlEncryptionNamespaceUri))
+                    {
+                        //// <xenc:KeySize>[key size]</xenc:KeySize>
+                        this.KeySize = reader.ReadElementContentAsInt();
+                        keySizeRead = true;
+                    }
+                    else if (!oaepParamsRead
+                        && reader.IsStartElement(EncryptedXml.XmlEncryptionElementNames.OAEPparams, EncryptedXml.XmlEncryptionNamespaceUri))
+                    {
+                        //// <xenc:OAEPparams>[OAEP params]</xenc:OAEPparams>
+                        this.OaepParams = XmlUtil.ReadElementContentAsBase64(reader);
+                        oaepParamsRead = true;
+                    }
+                    else if (reader.IsStartElement("MGF", "http://www.w3.org/2009/xmlenc11#"))
+                    {
+                        //// <xenc11:MGF Algorithm="http://www.w3.org/2009/xmlenc11#mgf1sha256" />
+                        // If several MGF elements appear, the last one wins.
+                        this.MaskGenerationFunction = ReadAlgorithmElement(reader);
+                    }
+                    else if (reader.IsStartElement(DigestMethodElementName, XmlDSigNamespaceUri))
+                    {
+                        //// <ds:DigestMethod Algorithm="http://www.w3.org/2000/09/xmldsig#sha1" />
+                        // If several DigestMethod elements appear, the last one wins.
+                        this.DigestMethod = ReadAlgorithmElement(reader);
                     }
                     else
                     {
-                        // Every other child is skipped unread, including ds:DigestMethod, so a
-                        // digest algorithm that was read is not kept.
+                        // Every other child is skipped unread.
                         reader.Skip();
                     }
                 }
@@ -115,6 +138,28 @@
                 // expects the EncryptionMethod end tag and throws on anything else.
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads a child element whose only content of interest is its Algorithm attribute, and moves
+        /// the reader past that element.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/>, positioned on the start tag of the child element.</param>
+        /// <returns>The URI of the algorithm.</returns>
+        /// <exception cref="XmlException">If the Algorithm attribute is missing or empty.</exception>
+        private static Uri ReadAlgorithmElement(XmlReader reader)
+        {
+            string algorithm = reader.GetAttribute(EncryptedXml.XmlEncryptionAttributeNames.Algorithm);
+            if (string.IsNullOrEmpty(algorithm))
+            {
+                throw DiagnosticTools.ExceptionUtil.ThrowHelperXml(reader, SR.ID2006Format(EncryptedXml.XmlEncryptionAttributeNames.Algorithm));
+            }
+
+            // As for EncryptionMethod itself, the value must be an absolute URI.
+            Uri algorithmUri = new Uri(algorithm);
+            reader.Skip();
+
+            return algorithmUri;
         }
 
         /// <summary>
@@ -163,14 +208,18 @@
                 writer.WriteEndElement();
             }
 
-            // DigestMethod is always written as SHA-1 for both OAEP algorithms, whatever was read.
+            // The digest method that was read or set is written, or SHA-1 if there is none.
             // It comes after MGF, inside EncryptionMethod.
             if ((this.Algorithm == new Uri("http://www.w3.org/2009/xmlenc11#rsa-oaep"))
                 || (this.Algorithm == new Uri("http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p")))
             {
-                // <ds:DigestMethod Algorithm="http://www.w3.org/2000/09/xmldsig#sha1" />
-                writer.WriteStartElement("ds", "DigestMethod", "http://www.w3.org/2000/09/xmldsig#");
-                writer.WriteAttributeString(EncryptedXml.XmlEncryptionAttributeNames.Algorithm, "http://www.w3.org/2000/09/xmldsig#sha1");
+                string digestMethod = this.DigestMethod != null
+                    ? this.DigestMethod.AbsoluteUri
+                    : DefaultDigestMethod;
+
+                // <ds:DigestMethod Algorithm="[digest method]" />
+                writer.WriteStartElement("ds", DigestMethodElementName, XmlDSigNamespaceUri);
+                writer.WriteAttributeString(EncryptedXml.XmlEncryptionAttributeNames.Algorithm, digestMethod);
                 writer.WriteEndElement();
             }
 
